The object selection in ObjectsInitializer is hard to follow. The random draw of an unchosen hidden object repeats the same indexing expression twice. The SpotTheDiff branch buries its name match in a loop that keeps scanning after a hit. Showing or hiding a counterpart's sprite is spelled out as a long cast in two separate places.

The setup and collect paths should read as the steps they are, with each rule stated once. Behaviour stays as it is, with one exception: if two inactive objects share a name, only the counterpart actually stored should get its sprite hidden.

Initialize_and_Assign's loop body and ActiveObjectCollected do three separate jobs between them.

First, it picks a random ActiveObject from AllHiddenObjects. It writes the expression `AllHiddenObjects[ Random.Range(0, AllHiddenObjects.Length)] as ActiveObject` once for the first draw, then again inside a `while ( temp_choice.IsChosen())` loop for the redraws.

Second, on SpotTheDiff levels it walks every entry of AllInActive_Objects. Each time a name equals temp_choice.name, it stores that entry in InActive_Objects[i] and switches off its SpriteRenderer through a chain of casts and GetComponent calls.

Third, ActiveObjectCollected repeats that same cast chain, this time with `enabled=true`, to show the counterpart again. That is the reason for the duplication: the hide and the show of one sprite are two copies of one long expression that must stay in step.

For the draw, I want one helper that returns an unchosen ActiveObject. A do-while loop fits exactly, because the current code always draws once and then redraws while the pick is already chosen. A do-while expresses that with a single copy of the indexing expression. The order and number of Random.Range calls are the same as today, so a given random sequence still yields the same picks.

Take five hidden objects where the first pick is index 3 and slot 0 is already holding it. If the next two draws return 3 and then 1, the old loop evaluates 3, 3, 1 and settles on index 1. The do-while evaluates the same 3, 3, 1 and returns the same object. I considered shuffling the array once instead. I rejected it because it would change which objects a given seed selects, and that is not what this refactor is about.

For the counterpart match, I want a helper that takes the inactive components and a name and returns the matching InActiveObject, or null. The current loop never breaks, so when several inactive objects share a name, the last one wins. To keep that, the helper scans from the end and returns the first hit. The caller then becomes two plain statements: store the counterpart, then hide its sprite.

This is where behaviour can differ, and the task states it openly. With names "Cup", "Key", "Cup" and temp_choice named "Cup", the old loop hides the sprite at index 0, then overwrites the slot with index 2 and hides that one too. Index 0 stays invisible for the rest of the level because nothing ever re-enables it. The new code stores index 2 and hides only index 2. With unique names, which is the intended setup, both versions hide exactly one sprite.

The no-match case behaves the same in substance. Today InActive_Objects[i] stays null and the next dereference, inside temp_choice.Choose, throws. With the helper returning null, the visibility helper throws at the same logical point, before Choose or Activate runs. Nothing observable happens in between either way.

For visibility, a small private method that takes a slot index and a flag replaces both cast chains. Setup calls it with false and ActiveObjectCollected calls it with true. GameManager probably reaches this through ActiveObjectCollected with obj.place_index, which is the same slot index the setup assigns, so the pairing holds.

I keep the existing comment about the sprite staying hidden until ActiveObjectCollected shows it, next to the call that hides it. The name-matching comment moves onto the helper, where the matching now happens. I also move the "keeps drawing" comment onto the draw helper, so no comment describes code that is no longer there.

The new methods are private, and every public field and method keeps its name and signature. Callers that read Hidden_objects, InActive_Objects or objects_num, or call ActiveObjectCollected, see no difference.

A test should pin down a few things:
- With a seeded Random, the same ActiveObjects land in the same slots as before.
- On SpotTheDiff, each chosen counterpart starts hidden and becomes visible after ActiveObjectCollected with its place_index.
- With duplicate inactive names, only the stored counterpart is hidden.

@@ -107,31 +107,16 @@
 			// NOW select randomly the number of elements requested + if there is a spotthediff type search for the corresponding elements and deactivate the inactive ones
 			for ( int i=0;i<objects_num;i++)
 			{
-				ActiveObject temp_choice =  AllHiddenObjects[ Random.Range(0, AllHiddenObjects.Length)] as ActiveObject;
-				
-				// Keeps drawing until an unchosen object comes up, so no object fills two slots.
-				while ( temp_choice.IsChosen())
-					temp_choice = AllHiddenObjects[ Random.Range(0, AllHiddenObjects.Length)] as ActiveObject;
+				ActiveObject temp_choice = Pick_Unchosen( AllHiddenObjects);
 				
 				
 				
 				
 				if (LevelType==LevelTypes.SpotTheDiff)
 				{
-					for ( int z=0;z<AllInActive_Objects.Length;z++)
-					{
-						// Counterparts are matched by GameObject name. The sprite stays hidden
-						// until ActiveObjectCollected shows it again.
-						if (AllInActive_Objects[z].name==temp_choice.name)
-						{
-							
-							InActive_Objects[i]= AllInActive_Objects[z] as InActiveObject;
-							((SpriteRenderer)InActive_Objects[i].gameObject.GetComponent(typeof(SpriteRenderer))).enabled=false;
-						}
-						
-						
-						
-					}
+					// The sprite stays hidden until ActiveObjectCollected shows it again.
+					InActive_Objects[i]= Find_Counterpart( AllInActive_Objects, temp_choice.name);
+					Set_Counterpart_Visible( i, false);
 					
 					// Moves the active object to its counterpart's position. Both share slot index
 					// i, which the collect methods use.
@@ -184,8 +169,40 @@
 		if (LevelType!=LevelTypes.SpotTheDiff)
 			name_assigner.ReAssign(index);
 		else
-			((SpriteRenderer)InActive_Objects[index].gameObject.GetComponent(typeof(SpriteRenderer))).enabled=true;
-			
+			Set_Counterpart_Visible( index, true);
+			
+	}
+	
+	
+	// Keeps drawing until an unchosen object comes up, so no object fills two slots.
+	private ActiveObject Pick_Unchosen ( Component[] AllHiddenObjects )
+	{
+		ActiveObject temp_choice;
+		
+		do
+			temp_choice = AllHiddenObjects[ Random.Range(0, AllHiddenObjects.Length)] as ActiveObject;
+		while ( temp_choice.IsChosen());
+		
+		return temp_choice;
+	}
+	
+	
+	// Counterparts are matched by GameObject name. When several share the name, the last one in
+	// the list wins; null means there is no counterpart.
+	private InActiveObject Find_Counterpart ( Component[] AllInActive_Objects, string object_name )
+	{
+		for ( int z=AllInActive_Objects.Length-1;z>=0;z--)
+			if (AllInActive_Objects[z].name==object_name)
+				return AllInActive_Objects[z] as InActiveObject;
+		
+		return null;
+	}
+	
+	
+	// Shows or hides the sprite of the counterpart stored in slot index.
+	private void Set_Counterpart_Visible ( int index, bool visible )
+	{
+		((SpriteRenderer)InActive_Objects[index].gameObject.GetComponent(typeof(SpriteRenderer))).enabled=visible;
 	}
 
 
